Paper sources are lost when a printer reports non-consecutive source slots. Today the service counts the ":Id" entries and then reads sources 1 through that count. So if Source3 is absent but Source4 exists, Source4 is never read. Every source the printer reports should be returned under its own number, in ascending order, whatever gaps the numbering has.

The paper source list is driven by `GetPaperSourceNumber`. It counts the source schemas whose first attribute contains "Id", and `GetPaperSourcesList` then runs `i` from 1 to that count, building the path `PaperSourceNumberPath + i`. The count only equals the highest slot number when the slots are 1..N with no holes. Take a response with Source1:Id, Source2:Id and Source4:Id. The count is 3, so the loop visits 1, 2 and 3. Slot 3 has no schemas and hits the `continue`, and slot 4 is never visited. The result is two sources where the printer reported three. The existing comment above the call already admits this ("A gap in the numbering can cause higher-numbered sources to be skipped").

I want the loop to walk the numbers the printer actually reports instead of a range. The numbers are encoded in the schema names, for example "\Printer.PaperSource.Source4:Id". I can recover them by requiring the name to start with `PaperSourceNumberPath` and end with `PaperSourceIdAttribute`, then parsing the text in between. Collecting those into a sorted, de-duplicated list keeps the output order ascending, as the old loop produced, and an unbroken 1..N response gives exactly the same slots as before. I read the name through `Attribute("name")`, like every other query here, rather than `FirstAttribute`. Matching on the exact ":Id" suffix is also stricter than the old `Contains("Id")`.

Another option is to keep the range and stop at the largest parsed number instead of the count. That still probes empty slots for nothing, and it needs the same parsing anyway. Iterating the reported numbers directly is simpler and says what is meant.

The source number passed to `PaperSourceInfo` and used for the `NotReady` bit in `IntrayContainsMedia` stays the loop variable. It is now the number from the schema name, which is what the bit mask is indexed by, so the two stay in step even across a gap. In the example, a `NotReady` of "0B" (binary 1011) used to give sources 1 and 2 only. Now source 4 is also listed, and it tests bit 3, which is set, so it reports media. The comment describing the loop index has to be reworded to say the number comes from the schema name.

Edge cases: text between prefix and suffix that is not a plain non-negative integer is ignored (`NumberStyles.None` rejects signs and spaces), and zero is dropped because sources start at 1. A padded name such as "Source01:Id" parses to 1. The Contains query for "Source1" does not match it, though, so that slot is skipped as it would have been before. Empty NotReady still returns an empty collection, unchanged. A test should cover a response with a gap (1, 2, 4) and expect three sources numbered 1, 2 and 4. A consecutive response should still give the same list as today.

@@ -339,13 +339,29 @@
             return GetPaperSourcesList(xmlDocument);
         }
 
-        private static int GetPaperSourceNumber(XDocument xmlDocument)
-        {
-            // Counts only the schemas whose first attribute contains "Id", which gives one entry
-            // per source.
-            return (from schema in xmlDocument.Root.Descendants("Schema")
-                    where schema.Attribute("name").Value.Contains(PaperSourceNumberPath)
-                    select schema).Count(item => item.FirstAttribute.Value.Contains("Id"));
+        private static List<int> GetPaperSourceNumbers(XDocument xmlDocument)
+        {
+            // Takes the number from the name of every ":Id" schema under the source path, so each
+            // reported source is listed by its own number and a gap does not hide later ones.
+            List<int> numbers = new List<int>();
+            foreach (XElement schema in xmlDocument.Root.Descendants("Schema"))
+            {
+                string name = schema.Attribute("name").Value;
+                if (!name.StartsWith(PaperSourceNumberPath, StringComparison.Ordinal) ||
+                    !name.EndsWith(PaperSourceIdAttribute, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string number = name.Substring(PaperSourceNumberPath.Length, name.Length - PaperSourceNumberPath.Length - PaperSourceIdAttribute.Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index > 0 && !numbers.Contains(index))
+                {
+                    numbers.Add(index);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
         }
 
         private static PaperSourceCollection GetPaperSourcesList(XDocument xmlDocument)
@@ -356,9 +372,9 @@
                                            select schema).ToList();
 
             PaperSourceCollection paperSources = new PaperSourceCollection();
-            // Sources are numbered from 1 to the number of ":Id" entries. A gap in the numbering
-            // can cause higher-numbered sources to be skipped.
-            int numPaperSources = GetPaperSourceNumber(xmlDocument);
+            // Sources are read by the numbers found in their ":Id" entries, in ascending order,
+            // so gaps in the numbering are allowed.
+            List<int> paperSourceNumbers = GetPaperSourceNumbers(xmlDocument);
 
             // NotReady arrives as base64 and is turned into a hex string, then parsed as a hex bit
             // mask.
@@ -373,7 +389,7 @@
             // Hex digits that do not parse throw FormatException, and nothing here catches it.
             int intrayStatus = int.Parse(notReady, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-            for (int i = 1; i <= numPaperSources; i++)
+            foreach (int i in paperSourceNumbers)
             {
                 string paperSourcePath = PaperSourceNumberPath + i;
                 // Contains also matches longer numbers, so "Source1" matches "Source10" as well.
@@ -404,8 +420,8 @@
                 bool isMediaProtected = paperSourceMediaProtected == 2;
                 bool containsMedia = IntrayContainsMedia(intrayStatus, i);
 
-                // The loop index, not the reported Id, becomes the source number, so it stays in
-                // step with the bit used in IntrayContainsMedia.
+                // The number in the schema name, not the reported Id, becomes the source number,
+                // so it stays in step with the bit used in IntrayContainsMedia.
                 paperSources.Add(new PaperSourceInfo(i, (SourceTypes)Convert.ToInt32(paperSourceType, CultureInfo.InvariantCulture), paperSourceId, paperSourceName, paperSourceWidth, paperSourceHeight, isMediaProtected, containsMedia));
             }
             return paperSources;
